The wet curve's ten points can only be reached through thirty separately named properties. Code that wants to fill a table, compare two curves or edit one point has to spell out every Wet_* property by hand, even though the item enum already numbers every value in stream order. The same thirty-way spelling is repeated inside the stream builder and the stream parser, so adding a point means touching several parallel lists. Callers should be able to read and write any curve value by its item position. Building and parsing the stream must produce exactly the same results as today.

The class stores ten curve points as thirty private string fields, from _active_0 through _Factor_9, and exposes each one through a Wet_* property. The item enum already gives each of these values a zero-based position, with END_MARKER at 30 as the count. Nothing in the class links an item value to its field, though. Each place that needs that link spells it out by hand.

In PrepareStreamOut that link is a run of thirty assignments of the form data[(int)item.CURVE_ACTIVE_0] = this._active_0. parseStreamIn repeats the same mapping in reverse, with thirty lines like this._active_0 = result[(int)item.CURVE_ACTIVE_0]. The enum's own comment says that adding a point needs matching lines in both methods. These are two hand-kept copies of one table. If either drifts, a value silently lands at the wrong stream position.

Outside the class it is worse. A caller that holds an item value, for example one used with getConfigParameter, cannot use it to read the parsed value. The caller has to switch over thirty property names itself. The enum already defines the order, and it should also serve as the way to reach the data.

I want one place that maps an item position to its field, for both reading and writing. A public indexer keyed by item, this[item position], gives callers access through that mapping. wet[item.CURVE_FACTOR_0] reads the factor of point 0, and assigning to it writes that factor. An indexer fits better here than a pair of named methods, because the class is essentially a fixed record keyed by the enum. It also adds no new name that callers must learn. The Wet_* properties stay exactly as they are. Existing callers and BandParser, which derives from this class, keep compiling.

For the mapping itself I use one private method, accessField(item position, bool write, string value). It holds a single switch with one case per position. Each case optionally stores the value and then returns the field. I considered a getter switch and a separate setter switch. That would write each field name twice and make it possible to add a case to one switch and forget the other. With one case per position carrying both directions, one line fixes both the read and the write mapping.

I also considered replacing the thirty fields with a string array indexed by item. Every Wet_* property would then have to change to read and write array slots, which touches far more of the class than the problem warrants. The per-field layout is also what the properties document. The switch keeps the storage untouched.

I considered ref returns as well. They would make the switch slightly shorter, but they depend on a newer language version than the rest of this code appears to rely on. A plain string return is the safer choice.

With the mapping in place, the two long blocks collapse into loops. PrepareStreamOut fills data with a loop from 0 while i < (int)item.END_MARKER, calling accessField((item)i, false, null). The join loop that follows already resets i to 0 and runs to END_MARKER - 1, so it is unaffected by the earlier loop. parseStreamIn runs the same bounds and calls accessField((item)i, true, result[i]). The existing int i declared at the top of its try block serves this loop too, since the terminator scan has finished with it.

The output must stay byte for byte the same. Take a curve whose every field is "0". Today PrepareStreamOut produces 59 characters, thirty digits and twenty-nine commas, and then a zero byte, so length is 60. With the loop, data receives the same thirty "0" values in the same positions, because position i maps to exactly the field the old line for item i used. The joined text and length are therefore identical. Null fields still reach data as null and are still joined as empty text.

For parsing, take a stream that begins "1,25,0.9" and continues to thirty values and a zero byte. Today _active_0 becomes "1", _Temperature_0 becomes "25" and _Factor_0 becomes "0.9". With the loop, result[0], result[1] and result[2] go to the same three fields through accessField. Afterwards wet[item.CURVE_FACTOR_0] returns "0.9", the same value Wet_Factor_0 returns. The length check against END_MARKER stays ahead of the loop. A short stream is still refused before any field is assigned, and the warning box and false result are unchanged.

For edge cases, item is an enum, so a caller can pass END_MARKER or a cast integer such as (item)31. Neither names a field. The switch's default throws ArgumentOutOfRangeException naming the parameter "position", instead of returning null. A typo in a caller's index then fails loudly rather than looking like an unset field. Inside the two stream methods this case never arises, because the loops stop below END_MARKER.

If someone later adds enum members and forgets the matching cases, PrepareStreamOut will catch that exception and return false. parseStreamIn will show its warning box. That is louder than today's failure mode, where a forgotten line simply left a slot empty. The enum comment has to change to say that new points need fields, properties and cases in accessField, and that the two stream methods now walk every position up to END_MARKER. The field comment and the file header should also mention that the indexer reaches the same fields.

Nothing else moves. getConfigParameter still works on a raw byte array and does not touch the fields. streamOut, length and BufferOut behave as before. The unused conversion helpers and parseConfigParameter are outside this work.

A test should round-trip a full thirty-value curve through parseStreamIn and PrepareStreamOut and compare the sent text, as the existing configuration test does. It should then check that the indexer agrees with the properties for every position. Setting wet[item.CURVE_TEMPERATURE_0] = "30" after parsing should change the second value of the next PrepareStreamOut output to "30" and leave the others untouched. Reading or writing with item.END_MARKER should throw ArgumentOutOfRangeException.

@@ -5,7 +5,8 @@
  * count. PrepareStreamOut joins the thirty values into streamOut, and parseStreamIn splits an
  * incoming stream back into the fields. getConfigParameter extracts one value without touching the
  * fields. PrepareStreamOut and getConfigParameter both replace streamOut and length, so BufferOut
- * and Length reflect whichever ran last.
+ * and Length reflect whichever ran last. The indexer keyed by item reads and writes the same
+ * fields, so callers can walk the points in stream order instead of naming thirty properties.
  */
 using System;
 
@@ -16,7 +17,7 @@
         /// <summary>
         /// Each triple of fields is one curve point, stored as the exact text received or set, with
         /// no parsing or range check. PrepareStreamOut reads these fields and parseStreamIn
-        /// overwrites them.
+        /// overwrites them, both through accessField, which also backs the item indexer.
         /// </summary>
         private string _active_0;
         private string _Temperature_0;
@@ -66,9 +67,9 @@
 
         /// <summary>
         /// Each position is a zero-based field index on the stream, used for both sending and
-        /// receiving. END_MARKER is 30, the count used to size and check the arrays. Adding a point
-        /// needs three members before END_MARKER plus matching lines in PrepareStreamOut and
-        /// parseStreamIn.
+        /// receiving. END_MARKER is 30, the count used to size and check the arrays and to bound the
+        /// loops in PrepareStreamOut and parseStreamIn. Adding a point needs three members before
+        /// END_MARKER, three fields with their properties, and matching cases in accessField.
         /// </summary>
         public enum item
         {
@@ -502,6 +503,56 @@
         }
 
 
+        /// <summary>
+        /// Reads or writes one field by its item position, the same order the stream uses. A
+        /// position that names no field, such as END_MARKER, throws ArgumentOutOfRangeException.
+        /// </summary>
+        public string this[item position]
+        {
+            get { return accessField(position, false, null); }
+            set { accessField(position, true, value); }
+        }
+
+        // The single mapping from item position to field. When write is true the value is stored
+        // first; the field's current text is returned either way.
+        private string accessField(item position, bool write, string value)
+        {
+            switch (position)
+            {
+                case item.CURVE_ACTIVE_0: if (write) _active_0 = value; return _active_0;
+                case item.CURVE_TEMPERATURE_0: if (write) _Temperature_0 = value; return _Temperature_0;
+                case item.CURVE_FACTOR_0: if (write) _Factor_0 = value; return _Factor_0;
+                case item.CURVE_ACTIVE_1: if (write) _active_1 = value; return _active_1;
+                case item.CURVE_TEMPERATURE_1: if (write) _Temperature_1 = value; return _Temperature_1;
+                case item.CURVE_FACTOR_1: if (write) _Factor_1 = value; return _Factor_1;
+                case item.CURVE_ACTIVE_2: if (write) _active_2 = value; return _active_2;
+                case item.CURVE_TEMPERATURE_2: if (write) _Temperature_2 = value; return _Temperature_2;
+                case item.CURVE_FACTOR_2: if (write) _Factor_2 = value; return _Factor_2;
+                case item.CURVE_ACTIVE_3: if (write) _active_3 = value; return _active_3;
+                case item.CURVE_TEMPERATURE_3: if (write) _Temperature_3 = value; return _Temperature_3;
+                case item.CURVE_FACTOR_3: if (write) _Factor_3 = value; return _Factor_3;
+                case item.CURVE_ACTIVE_4: if (write) _active_4 = value; return _active_4;
+                case item.CURVE_TEMPERATURE_4: if (write) _Temperature_4 = value; return _Temperature_4;
+                case item.CURVE_FACTOR_4: if (write) _Factor_4 = value; return _Factor_4;
+                case item.CURVE_ACTIVE_5: if (write) _active_5 = value; return _active_5;
+                case item.CURVE_TEMPERATURE_5: if (write) _Temperature_5 = value; return _Temperature_5;
+                case item.CURVE_FACTOR_5: if (write) _Factor_5 = value; return _Factor_5;
+                case item.CURVE_ACTIVE_6: if (write) _active_6 = value; return _active_6;
+                case item.CURVE_TEMPERATURE_6: if (write) _Temperature_6 = value; return _Temperature_6;
+                case item.CURVE_FACTOR_6: if (write) _Factor_6 = value; return _Factor_6;
+                case item.CURVE_ACTIVE_7: if (write) _active_7 = value; return _active_7;
+                case item.CURVE_TEMPERATURE_7: if (write) _Temperature_7 = value; return _Temperature_7;
+                case item.CURVE_FACTOR_7: if (write) _Factor_7 = value; return _Factor_7;
+                case item.CURVE_ACTIVE_8: if (write) _active_8 = value; return _active_8;
+                case item.CURVE_TEMPERATURE_8: if (write) _Temperature_8 = value; return _Temperature_8;
+                case item.CURVE_FACTOR_8: if (write) _Factor_8 = value; return _Factor_8;
+                case item.CURVE_ACTIVE_9: if (write) _active_9 = value; return _active_9;
+                case item.CURVE_TEMPERATURE_9: if (write) _Temperature_9 = value; return _Temperature_9;
+                case item.CURVE_FACTOR_9: if (write) _Factor_9 = value; return _Factor_9;
+                default: throw new ArgumentOutOfRangeException("position");
+            }
+        }
+
         public int Length
         {
             get { return length; }
@@ -549,36 +600,10 @@
             int i = 0;
             try
             {
-                data[(int)item.CURVE_ACTIVE_0] = this._active_0;
-                data[(int)item.CURVE_TEMPERATURE_0] = this._Temperature_0;
-                data[(int)item.CURVE_FACTOR_0] = this._Factor_0;
-                data[(int)item.CURVE_ACTIVE_1] = this._active_1;
-                data[(int)item.CURVE_TEMPERATURE_1] = this._Temperature_1;
-                data[(int)item.CURVE_FACTOR_1] = this._Factor_1;
-                data[(int)item.CURVE_ACTIVE_2] = this._active_2;
-                data[(int)item.CURVE_TEMPERATURE_2] = this._Temperature_2;
-                data[(int)item.CURVE_FACTOR_2] = this._Factor_2;
-                data[(int)item.CURVE_ACTIVE_3] = this._active_3;
-                data[(int)item.CURVE_TEMPERATURE_3] = this._Temperature_3;
-                data[(int)item.CURVE_FACTOR_3] = this._Factor_3;
-                data[(int)item.CURVE_ACTIVE_4] = this._active_4;
-                data[(int)item.CURVE_TEMPERATURE_4] = this._Temperature_4;
-                data[(int)item.CURVE_FACTOR_4] = this._Factor_4;
-                data[(int)item.CURVE_ACTIVE_5] = this._active_5;
-                data[(int)item.CURVE_TEMPERATURE_5] = this._Temperature_5;
-                data[(int)item.CURVE_FACTOR_5] = this._Factor_5;
-                data[(int)item.CURVE_ACTIVE_6] = this._active_6;
-                data[(int)item.CURVE_TEMPERATURE_6] = this._Temperature_6;
-                data[(int)item.CURVE_FACTOR_6] = this._Factor_6;
-                data[(int)item.CURVE_ACTIVE_7] = this._active_7;
-                data[(int)item.CURVE_TEMPERATURE_7] = this._Temperature_7;
-                data[(int)item.CURVE_FACTOR_7] = this._Factor_7;
-                data[(int)item.CURVE_ACTIVE_8] = this._active_8;
-                data[(int)item.CURVE_TEMPERATURE_8] = this._Temperature_8;
-                data[(int)item.CURVE_FACTOR_8] = this._Factor_8;
-                data[(int)item.CURVE_ACTIVE_9] = this._active_9;
-                data[(int)item.CURVE_TEMPERATURE_9] = this._Temperature_9;
-                data[(int)item.CURVE_FACTOR_9] = this._Factor_9;
+                for (i = 0; i < (int)item.END_MARKER; i++)
+                {
+                    data[i] = accessField((item)i, false, null);
+                }
 
                 string toSend = "";
 
@@ -647,36 +672,10 @@
                 string[] result = data.Split(new char[] { ',' }, StringSplitOptions.None);
                 if (result.Length < (int)item.END_MARKER)
                     throw new IndexOutOfRangeException();
-                this._active_0 = result[(int)item.CURVE_ACTIVE_0];
-                this._Temperature_0 = result[(int)item.CURVE_TEMPERATURE_0];
-                this._Factor_0 = result[(int)item.CURVE_FACTOR_0];
-                this._active_1 = result[(int)item.CURVE_ACTIVE_1];
-                this._Temperature_1 = result[(int)item.CURVE_TEMPERATURE_1];
-                this._Factor_1 = result[(int)item.CURVE_FACTOR_1];
-                this._active_2 = result[(int)item.CURVE_ACTIVE_2];
-                this._Temperature_2 = result[(int)item.CURVE_TEMPERATURE_2];
-                this._Factor_2 = result[(int)item.CURVE_FACTOR_2];
-                this._active_3 = result[(int)item.CURVE_ACTIVE_3];
-                this._Temperature_3 = result[(int)item.CURVE_TEMPERATURE_3];
-                this._Factor_3 = result[(int)item.CURVE_FACTOR_3];
-                this._active_4 = result[(int)item.CURVE_ACTIVE_4];
-                this._Temperature_4 = result[(int)item.CURVE_TEMPERATURE_4];
-                this._Factor_4 = result[(int)item.CURVE_FACTOR_4];
-                this._active_5 = result[(int)item.CURVE_ACTIVE_5];
-                this._Temperature_5 = result[(int)item.CURVE_TEMPERATURE_5];
-                this._Factor_5 = result[(int)item.CURVE_FACTOR_5];
-                this._active_6 = result[(int)item.CURVE_ACTIVE_6];
-                this._Temperature_6 = result[(int)item.CURVE_TEMPERATURE_6];
-                this._Factor_6 = result[(int)item.CURVE_FACTOR_6];
-                this._active_7 = result[(int)item.CURVE_ACTIVE_7];
-                this._Temperature_7 = result[(int)item.CURVE_TEMPERATURE_7];
-                this._Factor_7 = result[(int)item.CURVE_FACTOR_7];
-                this._active_8 = result[(int)item.CURVE_ACTIVE_8];
-                this._Temperature_8 = result[(int)item.CURVE_TEMPERATURE_8];
-                this._Factor_8 = result[(int)item.CURVE_FACTOR_8];
-                this._active_9 = result[(int)item.CURVE_ACTIVE_9];
-                this._Temperature_9 = result[(int)item.CURVE_TEMPERATURE_9];
-                this._Factor_9 = result[(int)item.CURVE_FACTOR_9];
+                for (i = 0; i < (int)item.END_MARKER; i++)
+                {
+                    accessField((item)i, true, result[i]);
+                }
             }
             catch
             {
